The splash sequence on the title screen cannot be skipped. On the first visit of a session, the player sits through about 6.4 seconds of logos. Every tap and back-key press is ignored, and the menu only becomes usable after the last fade. This is irritating for returning players on every cold start.

A tap, click or back-key press during the splash should cut it short. The menu should appear at once, and the splash should still fade out cleanly. A stray press at the very moment the scene opens should not skip the logos. After a skip, the splash must still count as shown for the rest of the session.

Today Start decides whether to play the splash by checking `splashObject` and `_gm.SplashscreenShown`. If it plays, Start hides the title screen and the fireflies and starts `LaunchSplashscreens`. That coroutine is a fixed chain of `WaitForSeconds` calls. The first logo shows for 2.5 seconds and gets 0.8 seconds to hide. The second logo shows for 1.5 seconds. Then the title and fireflies activate, there is a 0.8 second pause, the splash animator gets "Hide", and after another 0.8 seconds the splash object is disabled and `SplashscreenShown` is set.

Nothing in the class reacts to input during that time, so the player waits the full chain. The menu becomes active at 4.8 seconds, because 2.5 + 0.8 + 1.5 = 4.8. The splash is gone at 6.4 seconds.

The cause is simply that the waits are opaque. A `WaitForSeconds` cannot be shortened once it has been yielded, and no state records that the player wants out. To allow a skip, the coroutine needs waits that can end early and a flag it checks between steps.

One obvious alternative is to call `StopAllCoroutines` on a tap and force the end state: activate the title, disable the splash and set the flag. I do not want that. It would drop the splash animator's "Hide" fade and pop the splash off in a single frame. It would also stop any other coroutine on this behaviour, such as a pending `LaunchAnimBeforeGame`. That is unlikely during the splash, but it is still a trap.

Instead, the coroutine runs to completion and only the waits get shorter. I write a small helper coroutine that counts `Time.deltaTime` frame by frame. It returns when the duration has elapsed or when the skip flag is set, whichever comes first. Every wait before the splash fade uses this helper. The final 0.8 second wait after the splash "Hide" stays a plain `WaitForSeconds`, because that is the fade itself and it must finish before the object is disabled.

The skip also has to respect the logos' own animations. If the player skips during the first logo, its "Hide" trigger still fires as before, since it already received "Show". The following 0.8 second wait returns immediately. The second logo must not be shown at all, because firing "Show" and "Hide" on `dimLogoAnimator` in back-to-back frames would only flicker. So I put its Show, wait and Hide inside a check of the skip flag. If the skip comes while the second logo is up, its wait ends early and its "Hide" fires as usual.

After that the title and fireflies activate exactly as now. The remaining pause before the splash fade is skip-aware too, so a skip at any point up to the splash's "Hide" takes effect.

Input detection lives in a new `Update`. It returns early unless a splash is skippable and no skip has been requested yet, so after the splash it costs one branch per frame. I accept `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Escape)`. Escape is what the Android back key reports. Unity's default touch-to-mouse simulation probably makes a screen tap register as mouse button 0 on device, so I do not need to read touches separately. Both calls are down events, so a held finger fires only once.

I also add a short grace period. `_splashStartTime` is stamped in Start when the splash begins, and a constant of half a second must pass before input counts. Without it, a press that lands as the scene opens could skip the logos before they have even begun to show.

The skip itself goes through a public method that only sets the request flag while the splash is skippable. Keeping it public lets a full-screen invisible button on the splash call it from the inspector, the same way the menu buttons call `StartGame` or `Credits`. That path deliberately bypasses the grace period, because a button press is explicit. Once the coroutine reaches the splash "Hide", it clears `_splashSkippable`. After that, neither `Update` nor the public method does anything, and a late tap cannot interfere with the fade.

Start sets `_splashSkippable` and resets `_splashSkipRequested` only in the branch that actually starts the splash. In the else branch, where the overlay just hides, both stay false, so `Update` ignores input and the menu behaves exactly as it does today on later visits. `SplashscreenShown` is still set as the last statement of the coroutine, which now always runs to the end, so a skipped splash also counts as shown. Scene teardown mid-splash behaves as before: the coroutine dies with the object and the flag stays unset. `OnDestroy` needs nothing new, because no static event is involved.

As a worked example, suppose the player taps at 1.0 seconds. With the present lines the tap is ignored, the menu activates at 4.8 seconds and the splash disappears at 6.4. With the new lines the tap is past the 0.5 second grace, so the request flag is set. The first logo's wait ends on the next frame and its "Hide" fires. The 0.8 second wait returns at once, the second logo is skipped, and the title and fireflies activate. The pre-fade pause also returns at once, and the splash "Hide" fires. The menu is therefore active at roughly 1.0 seconds and the splash is disabled at roughly 1.8, with a frame or two of slack from the nested coroutines.

A second example is a tap at 0.3 seconds. It falls inside the grace period and is ignored, so the sequence continues. A later tap at 4.0 seconds, while the second logo is showing, cuts its 1.5 second wait short. The splash then fades over 0.8 seconds from about 4.0 and is gone near 4.8.

Some comments become false and need updating. The file header gains a sentence about skipping. The comment above the splash branch in Start now says the flag is set whether the splash ran in full or was skipped. The timeline summary on `LaunchSplashscreens` now describes the uninterrupted timeline and what a skip cuts. The comment that `SplashscreenShown` is set last remains true.

A test should pin down several things. With no input, the timeline matches the current 4.8 and 6.4 second marks, because the helper waits the full duration and uses the same scaled time that `WaitForSeconds` uses. A skip before the second logo means `dimLogoAnimator` never receives "Show". After any skip, the splash animator still receives "Hide", the object is disabled only after the 0.8 second fade, and `SplashscreenShown` ends up true. Input inside the first half second is ignored. Input after the splash fade has begun changes nothing. On a return visit, with the flag already set, taps and the back key have no effect at all.

@@ -5,7 +5,9 @@
  * GUIAnimationEvents.OverlayShowCompleted, LoadGameScene loads the GameLoader scene
  * asynchronously. The buttons share _buttonsLocked to ignore repeated presses; it is cleared by a
  * one-second Invoke or by the training dialog's dismissal event. The static event subscriptions
- * made in Start are removed in OnDestroy.
+ * made in Start are removed in OnDestroy. While the splash logos play, a tap, a click or the back
+ * key (after a short grace period) skips straight to the splash fade-out, so the menu appears
+ * immediately while the splash still fades cleanly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,20 @@
 	/// </summary>
 	private bool _highSettings = true;
 
+	/// <summary>
+	/// True from the start of the splash until its final fade begins; only during that window
+	/// can the splash be cut short.
+	/// </summary>
+	private bool _splashSkippable;
+	private bool _splashSkipRequested;
+	private float _splashStartTime;
+
+	/// <summary>
+	/// Input in the first moments of the splash is ignored, so a stray press at the moment the
+	/// scene opens does not skip the logos before they have appeared.
+	/// </summary>
+	private const float SplashSkipDelay = 0.5f;
+
 	public void Awake()
 	{
 		Instance = this;
@@ -129,7 +145,8 @@
 		settingsPanelObject.SetActive(false);
 
 		// The splash plays only while GameManager.SplashscreenShown is false; LaunchSplashscreens
-		// sets it at its end. Otherwise the overlay hides at once to reveal the menu.
+		// sets it at its end, whether the splash ran in full or was skipped. Otherwise the overlay
+		// hides at once to reveal the menu.
 		if ((splashObject != null) && (!_gm.SplashscreenShown))
 		{
 			_splashAnimator = splashObject.GetComponent<Animator>();
@@ -138,6 +155,9 @@
 			titleScreenObject.SetActive(false);
 			fireflyObject.SetActive(false);
 
+			_splashSkipRequested = false;
+			_splashSkippable = true;
+			_splashStartTime = Time.time;
 			StartCoroutine(LaunchSplashscreens());
 		}
 		else
@@ -155,6 +175,39 @@
 		GUIAnimationEvents.OverlayShowCompleted -= LoadGameScene;
 		DialogFactory.OnTrainingDialogDismiss -= UnlockButtons;
 		BuildManager.BuildVersionChanged -= TrainingStateChanged;
+	}
+
+	/// <summary>
+	/// Watches for a tap, a click or the back key (Escape) while the splash can still be skipped.
+	/// </summary>
+	public void Update()
+	{
+		if (!_splashSkippable || _splashSkipRequested)
+		{
+			return;
+		}
+
+		if (Time.time - _splashStartTime < SplashSkipDelay)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipSplashscreens();
+		}
+	}
+
+	/// <summary>
+	/// Asks LaunchSplashscreens to jump to its final fade. Ignored when no splash is playing or
+	/// once the fade has started. Public so a splash-wide button can call it as well.
+	/// </summary>
+	public void SkipSplashscreens()
+	{
+		if (_splashSkippable)
+		{
+			_splashSkipRequested = true;
+		}
 	}
 
 	public void PlayBipSound()
@@ -222,26 +275,34 @@
 	}
 
 	/// <summary>
-	/// Timeline in seconds: the first logo shows for 2.5 and fades for 0.8, the second logo shows
-	/// for 1.5, and the menu activates behind the splash. After 0.8 more the splash fades, and
-	/// after a final 0.8 it is disabled, about 6.4 in total.
+	/// Timeline in seconds when left to run: the first logo shows for 2.5 and fades for 0.8, the
+	/// second logo shows for 1.5, and the menu activates behind the splash. After 0.8 more the
+	/// splash fades, and after a final 0.8 it is disabled, about 6.4 in total. A skip ends every
+	/// remaining wait before the splash fade, leaves out the second logo if it has not appeared
+	/// yet, and keeps only the final 0.8 fade.
 	/// </summary>
 	private IEnumerator LaunchSplashscreens()
 	{
 		zalvetiaLogoAnimator.SetTrigger("Show");
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(2.5f));
 		zalvetiaLogoAnimator.SetTrigger("Hide");
-		yield return new WaitForSeconds(0.8f);
-	
-		dimLogoAnimator.SetTrigger("Show");
-		yield return new WaitForSeconds(1.5f);
-		dimLogoAnimator.SetTrigger("Hide");
+		yield return StartCoroutine(WaitUnlessSkipped(0.8f));
+
+		// Showing the second logo only to hide it a frame later would just flicker.
+		if (!_splashSkipRequested)
+		{
+			dimLogoAnimator.SetTrigger("Show");
+			yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+			dimLogoAnimator.SetTrigger("Hide");
+		}
 
 		titleScreenObject.SetActive(true);
 		fireflyObject.SetActive(true);
 
-		yield return new WaitForSeconds(0.8f);
-
+		yield return StartCoroutine(WaitUnlessSkipped(0.8f));
+
+		// The fade itself always runs in full so the splash never pops off in a single frame.
+		_splashSkippable = false;
 		_splashAnimator.SetTrigger("Hide");
 		yield return new WaitForSeconds(0.8f);
 
@@ -249,6 +310,20 @@
 
 		// Set last, so the splash is skipped only on later returns to the title scene.
 		_gm.SplashscreenShown = true;
+	}
+
+	/// <summary>
+	/// Waits the given scaled time like WaitForSeconds, but returns as soon as a splash skip has
+	/// been requested.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !_splashSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	public void HighScores()
